Updating an assessment ignores the importer's workflow status setting: only imports honour it, and updates silently use the saver's own default. Callers need a way to choose the workflow status behaviour for updates too, while callers who choose nothing keep today's result.

The importer has a ChangeWfStatus property, and its summary says that only ImportData copies it into the saver. UpdateData creates its own AssessmentDocumentSaver and sets only AuditWFRule on it, so the saver's ChangeWfStatus stays at the saver's default. A caller who sets ChangeWfStatus to true and then calls UpdateData gets no error and no effect, and has no other setting on this class to influence that choice.

The obvious fix is to assign ChangeWfStatus in UpdateData as well, but I don't want to do that. It is a plain bool, so UpdateData could not tell a caller who never set it from one who set it to false. Every existing update would start overriding the saver's default, and anyone who already sets ChangeWfStatus to true for imports would see updates on the same instance change too. A separate nullable property, ChangeWfStatusOnUpdate, avoids both problems. Null means that UpdateData leaves the saver alone, and any other value is copied across before the parameters are built.

With ChangeWfStatus true and nothing else set, an update leaves the saver's default in place, both now and afterwards. With ChangeWfStatusOnUpdate set to true, the saver's ChangeWfStatus becomes true. With it set to false, the saver receives an explicit false, which matters if its default is true. The import setting has no influence on updates in any of these cases. The comment at the top of UpdateData describes how it differs from ImportData, so it has to mention the new source of the value.

A test should cover null, true and false on update, and also check that ChangeWfStatus alone still does not reach the saver there. The saver's Update method probably respects the flag the way Execute does, but that still has to be checked in the saver, because this class only hands the value over.

@@ -28,6 +28,11 @@
             /// Copied into the saver by ImportData only.
             /// </summary>
             public bool ChangeWfStatus { get; set;}
+            /// <summary>
+            /// Copied into the saver's ChangeWfStatus by UpdateData only. Null, the default,
+            /// leaves the saver's own default in place. ChangeWfStatus has no effect on updates.
+            /// </summary>
+            public bool? ChangeWfStatusOnUpdate { get; set; }
 
             public DocumentSaverResult ImportData(object DataKey,
                OraclePersistence Persistence,
@@ -161,8 +166,9 @@
                out object StoredData)
             {
                 // Mirrors ImportData step for step, including the LocalNote fallback. It differs
-                // only in calling Update instead of Execute and in not passing ChangeWfStatus on
-                // to the saver.
+                // only in calling Update instead of Execute and in taking the saver's
+                // ChangeWfStatus from ChangeWfStatusOnUpdate, when that is set, instead of from
+                // ChangeWfStatus.
                 DocumentSaverResult retVal = DocumentSaverResult.Success;
                 StoredDataKey = null;
 
@@ -209,9 +215,12 @@
                     }
 
                     DocumentSaver docSaver = new AssessmentDocumentSaver( Persistence as Garvidor.Enterprise.Database.AEPersistence );
-                    // Only AuditWFRule is set here, so the saver's ChangeWfStatus keeps the
+                    docSaver.AuditWFRule = ApplyAuditCheck;
+
+                    // Without an explicit choice for updates the saver's ChangeWfStatus keeps the
                     // saver's own default.
-                    docSaver.AuditWFRule = ApplyAuditCheck;
+                    if (ChangeWfStatusOnUpdate.HasValue)
+                        docSaver.ChangeWfStatus = ChangeWfStatusOnUpdate.Value;
 
                     DocumentSaverParameters parameters = new DocumentSaverParameters();
                     parameters.DocumentToSave = theAssessment;
